A folder that is not synced but has a synced subfolder shows an empty checkbox when the tree is built. Its selected subfolder's bytes then drop out of the size total. Such a folder should start as partly selected, the same as it would after the user selects that subfolder.

While building the tree, the constructor starts each folder as AllChildrenSelected or Unselected based on IsSynced. It only lowers the state to SomeChildrenSelected in two cases: the folder is fully selected and a child is Unselected, or a child is itself partly selected. An unsynced folder whose child is fully selected matches neither case, so it stays Unselected. That contradicts the click path. There, OnChildFullySelected recomputes the parent from its children, so selecting one of two children of an unselected parent leaves the parent partly selected. It also hurts the size. GetTotalSize skips a whole subtree when the node is Unselected. The caller totals the size from the root, so a synced child under an unsynced parent adds nothing.

The fix I want is a single symmetric rule. Once a folder is not already partial, any child whose state differs from the folder's own state makes it SomeChildrenSelected. This keeps both existing cases: All with an Unselected child, and any Some child. It adds Unselected with an All child. I considered copying OnChildFullySelected exactly, which would make the parent All when every child is All. That would show an unsynced folder as fully selected, which overstates it. Partial is the honest display.

I keep the constructor's promise not to write through SetIsSynced. Only the state and the starting image change. The opening comment says children can only lower a synced folder to partial, so it needs correcting. For example, take an unsynced, non-local folder of 100 bytes with one synced, non-local child of 50 bytes. Today the parent gets image 0 and the total is 0. With the new rule the parent gets image 2 and the total is 150. A click sees the difference too. OnCheckboxClicked deselects any state that is not Unselected, so the first click on that parent now clears it and the child instead of selecting everything.

A test should pin down that case, and check that two unselected folders, or two fully selected folders, keep their starting state.

@@ -55,8 +55,8 @@
             {
                 m_folderName = syncInfo.FolderName();
                 m_syncInfo = syncInfo;
-                // A synced folder starts fully selected. Its children can lower that to partial
-                // below.
+                // A synced folder starts fully selected and an unsynced one starts unselected.
+                // Its children can move either of those to partial below.
                 m_state = m_syncInfo.IsSynced() ? SelectionState.AllChildrenSelected : SelectionState.Unselected;
                 m_children = new SortedDictionary<string, SyncSelectionFolder>();
 
@@ -73,10 +73,12 @@
                     SyncSelectionFolder child = AddChild(new SyncSelectionFolder(childInfo));
                     if ( child != null )
                     {
-                        // if fully selected, this selection state will no longer be valid
-                        if ((m_state == SelectionState.AllChildrenSelected &&
-                            child.State == SelectionState.Unselected) ||
-                            (child.State == SelectionState.SomeChildrenSelected))
+                        // A child whose state differs from this folder's makes the folder partly
+                        // selected. This covers a fully selected folder with an unselected or
+                        // partial child, and also an unselected folder with a selected or partial
+                        // child, which would otherwise hide that child's selection and its bytes.
+                        if (m_state != SelectionState.SomeChildrenSelected &&
+                            child.State != m_state)
                         {
                             m_state = SelectionState.SomeChildrenSelected;
                         }
